When type propagation runs on the multiple-channel bandstop node, all nine recommended terminals are always put through the recommended wiring check. Code that builds the node and leaves one of them open on purpose has no way to say so, and the check flags the terminal anyway.

Let such code exempt individual recommended terminals on a given node, and keep the exemption when the node is copied. L0 must stay required, and trying to exempt it or an unknown terminal name must be rejected with an argument error. Nodes without exemptions must behave as they do today.

After awaiting the base propagation, DoTypePropagationAsync makes ten fixed calls. L0 goes through TestRequiredTerminalConnected, and L1, L2, L3, T0, R0, B1, L4, R4 and B2 go through TestRecommendedTerminalConnected. Nothing on the node influences those nine calls. If a compiler step builds this node and deliberately leaves R4 open, the check still runs on R4 and probably leaves a message about a choice that was intended.

The cause is that the set of recommended terminals exists only as a sequence of statements. There is no data that an instance could narrow, and no member through which a creator could state its intent. I therefore need two things: the nine names as a list, and a per-node record of which of them are exempt. The list becomes a static array in the same order as the present calls, so the checks of a node without exemptions still run in the order L1, L2, L3, T0, R0, B1, L4, R4, B2. The remark about the missing B0 check moves to the array, because that is where a reader would now wonder about the gap.

A single boolean that turns off all recommended checks would be shorter, but it is too coarse. Someone who leaves R4 open on purpose still wants to hear about an unwired L2. A constructor parameter is the other obvious route, but it would either change the signature that existing creators use or require a second constructor. A method called after construction, ExemptFromRecommendedCheck, leaves both constructor signatures as they are and names one terminal at a time.

Copying needs care. The copy constructor passes everything to the base and, as its summary says, sets no state of its own. If I left it like that, a copied node would start with an empty exemption set, and the check would come back on the copy. Compilation probably copies nodes between passes, so the option would then seem to work only some of the time. The copy constructor therefore merges the source node's set into its own. Each instance has its own HashSet, so an exemption added later to the copy does not reach the source, nor the other way round. The summary on that constructor becomes false with this and has to be reworded, and so does the header comment that says which terminals are checked.

L0 must not be exemptable. It is the only terminal with the required check, and skipping that check would let a node with a missing required input through this stage. Because the method accepts only names found in the recommended array, L0 is refused without a special case. The call to TestRequiredTerminalConnected also stays outside the loop and never consults the exemption set.

A misspelt name should fail at the call. If the method silently accepted "R5", the caller would believe the terminal was exempt while the check it meant to silence kept running. I throw an ArgumentException for any name that is not in the array. A null name takes the same path, since Array.IndexOf returns -1 for it. The comparison is exact, so "r4" is refused too, which fits terminal names that are written as exact literals. Exempting the same terminal twice is harmless because the names are kept in a set.

Take a node where L4 and R4 are both unwired and R4 is left open on purpose. Under the present lines both terminals reach TestRecommendedTerminalConnected, and the creator cannot prevent it. With the new lines, the creator calls ExemptFromRecommendedCheck("R4") before propagation; the loop then checks eight terminals, L4 among them, and passes over R4. If the creator exempts nothing, the set is empty and all nine names are checked, exactly as now. A call with "L0" throws and leaves the set untouched.

Timing is the one thing a caller has to know. The set is read when type propagation reaches the loop, so an exemption made after that only affects a later run, and the summary on the method says that it has to be called first. I do not try to withdraw messages that an earlier run has already produced, since nothing in these lines offers a way to do that.

A test should pin down four things. A node without exemptions still has all nine recommended terminals checked. A node that exempts R4 skips only R4 and still checks L0 as required. A copy of that node skips R4 as well, while an exemption made on the copy afterwards does not appear on the source. Finally, "L0", "B0" and null each raise ArgumentException. B0 is worth including because it looks like it belongs in the sequence, yet this node has no check for it.

@@ -2,10 +2,11 @@
  * Compiler node for the multiple-channel form of the bandstop call. It is created from a
  * source-model call and can be copied into a new parent through CopyNodeInto. Type propagation
  * awaits the base pass and then checks wiring: L0 through the required check and nine terminals
- * through the recommended check. The overload group string matches the other bandstop nodes, and
- * the sub id is this class's qualified type name.
+ * through the recommended check, except those exempted on the node. The overload group string
+ * matches the other bandstop nodes, and the sub id is this class's qualified type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -21,6 +22,16 @@
 {
 	internal class EquiRippleBandstopFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
 	{
+		// Terminals that get the recommended check, in the order in which they are checked. There
+		// is no B0 here, unlike the 2D DBL array variant, so the list goes from R0 straight to B1.
+		private static readonly string[] RecommendedTerminalNames =
+		{
+			"L1", "L2", "L3", "T0", "R0", "B1", "L4", "R4", "B2"
+		};
+
+		// Recommended terminals that are left open on purpose on this node.
+		private readonly HashSet<string> _exemptedTerminalNames = new HashSet<string>();
+
 		/// <summary>
 		/// Forwards only viMethodCall.Target, together with the parent and terminal info, to the
 		/// base node.
@@ -32,13 +43,13 @@
 
 
 		/// <summary>
-		/// Used only by CopyNodeInto; it passes everything to the base and sets no state of its
-		/// own.
+		/// Used only by CopyNodeInto; it passes everything to the base and takes over the terminal
+		/// exemptions of nodeToCopy.
 		/// </summary>
 		protected EquiRippleBandstopFilterMultipleChannelNode(Node parentNode, EquiRippleBandstopFilterMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			: base(parentNode, nodeToCopy,nodeCopyInfo)
 		{
-
+			_exemptedTerminalNames.UnionWith(nodeToCopy._exemptedTerminalNames);
 		}
 
 		/// <summary>
@@ -57,20 +68,16 @@
 			// completes.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-			// L0 gets the required check; every other terminal listed gets only the recommended
-			// check.
+			// L0 always gets the required check; the recommended terminals get only the
+			// recommended check, and only when they are not exempted on this node.
 			SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-			// There is no B0 check here, unlike the 2D DBL array variant, so the list goes from R0
-			// straight to B1.
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+			foreach (string terminalName in RecommendedTerminalNames)
+			{
+				if (!_exemptedTerminalNames.Contains(terminalName))
+				{
+					SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+				}
+			}
 		}
 
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Equi-Ripple Bandstop Filter");
@@ -83,5 +90,18 @@
 
         public Node OriginalNode { get; set; }
 
+        /// <summary>
+        /// Marks a recommended terminal as left open on purpose, so that type propagation does not
+        /// check it. Call this before type propagation; copies of the node keep the exemption.
+        /// </summary>
+        public void ExemptFromRecommendedCheck(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("The name is not that of a recommended terminal.", nameof(terminalName));
+            }
+            _exemptedTerminalNames.Add(terminalName);
+        }
+
     }
 }
